Saving a parameter whose encoded value does not fit its bit field silently stores a different number: the excess high bits are lost, so a value that is too large can end up small or with the wrong sign. In a safety configuration that is dangerous. An out-of-range value should be stored as the nearest value the field can hold, and an undefined result should leave the image untouched.

Save takes the result of Parent.EncodeParamValue, rounds it and casts it to long, and nothing there compares it with the width of the field. What applies the width to the value is the mask computed right after, and a mask drops high bits instead of refusing or limiting them. An unsigned field of 8 bits that is asked to store 300 therefore gets 44, the low byte of 300. A signed field of 16 bits asked to store 40000 gets a pattern that NormParamValue reads back as -25536. For a limit, a large setting that turns into a small or negative one is the worst kind of failure, because the result still looks like a valid number.

I want the nearest storable value instead, so 300 becomes 255 and 40000 becomes 32767. Throwing would be the other obvious choice, but Save so far returns quietly when it has no image or no bit length, and its callers are probably not prepared for an exception. MinVal and MaxVal are not the right bounds either: they describe what the user may enter, in shown units as far as I can tell, while the overflow happens in raw units after encoding.

The bounds have to agree with how NormParamValue interprets the same bits, so I put the new method directly beside it. NormParamValue applies the sign only up to 32 bits; a longer field is read as an unsigned 32-bit number even when it is marked signed, and the limits follow that. One consequence callers can notice is that a negative value in an unsigned field now becomes 0, where -1 in 8 bits used to become 255. That matches the reading side, but it relies on the Signed entry being right in the descriptions, which still has to be checked against the real data.

Rounding stays away from zero and happens before limiting, so 255.6 in 8 unsigned bits rounds to 256 and is then held at 255. Infinity ends at the matching limit. NaN has no nearest value, and casting it to long gives nothing meaningful, so Save returns and the stored bits stay as they are. Values that already fit produce the same raw number as before. I leave Val alone: after a limited save the shown value can differ from the stored one until the parameter is loaded again, and changing it inside Save would surprise code that only wants to write.

A test should save 300 and -1 into an unsigned 8-bit field and expect 255 and 0, save 40000 and -40000 into a signed 16-bit field and expect 32767 and -32768, and check that NaN changes no byte. It should also use a field with a nonzero BitOffs and confirm that neighbouring bits survive, plus an in-range value of each kind that reads back unchanged.

@@ -78,6 +78,26 @@
                 return raw;
             }
 
+            /// <summary>
+            /// Rounds an encoded value and holds it within what the bit field can store.
+            /// The limits follow the reading in NormParamValue: the sign counts up to 32 bits only.
+            /// </summary>
+            private long FitRawValue(double enc)
+            {
+                int bits = Math.Min(BitLength, 32);
+                long min = 0;
+                long max = (1L << bits) - 1;
+                if (signed && BitLength <= 32)
+                {
+                    min = -(1L << (bits - 1));
+                    max = (1L << (bits - 1)) - 1;
+                }
+                double rounded = Math.Round(enc, MidpointRounding.AwayFromZero);
+                if (rounded <= min) return min;
+                if (rounded >= max) return max;
+                return (long)rounded;
+            }
+
             public void LoadValue(byte[] Configuration)
             {
                 Val = NormParamValue(Configuration);
@@ -102,13 +122,17 @@
                 Save(Configuration);
             }
 
-            /// <summary>Encodes the shown value and writes it into the image (Device.Cfg by default).</summary>
+            /// <summary>
+            /// Encodes the shown value and writes it into the image (Device.Cfg by default).
+            /// A value beyond the bit field is stored as the nearest one it can hold; NaN writes nothing.
+            /// </summary>
             public void Save(byte[] Configuration = null)
             {
                 byte[] cfg = Configuration ?? Device.Cfg;
                 if (cfg == null || BitLength <= 0) return;
                 double enc = Parent.EncodeParamValue(this);
-                long raw = (long)Math.Round(enc, MidpointRounding.AwayFromZero);
+                if (double.IsNaN(enc)) return;
+                long raw = FitRawValue(enc);
                 int bits = Math.Min(BitLength, 32);
                 ulong mask = ((1UL << bits) - 1) << BitOffs;
                 int bytes = Math.Min((BitOffs + bits + 7) / 8, cfg.Length - ByteOffs);
